The demo parameter seeder builds its address-to-value map in several passes: zone defaults, common defaults, switch defaults, the per-zone layout, and a set of fixed entries. A later pass silently replaces anything an earlier pass wrote. Only the final numbers come out, so there is no way to tell which pass decided an address or where passes collided. A fixed entry clobbering a switch default goes unnoticed. I want a way to get, alongside the values, the pass behind each address and the list of replacements that happened. The existing map must stay exactly as it is today.

Today `BuildDefaultParameters` creates one `Dictionary<int, int>` and writes into it through the indexer in a fixed order. It zeroes every zone address for zones 1 to 8, then every common address. Next it sets each switch item's address from `ComputeAddress(1)` to its first option's value or 0. Then it writes the zone enable, floor-limit DIP and heating-type DIP addresses at `zone * 100 + 1`, `+ 2` and `+ 3`. It finishes with six fixed assignments at 19, 21, 24, 26, 40 and 27. The method's own summary spells out the consequence: duplicate addresses never throw, and the last pass to touch an address decides its value.

That rule is deliberate, but it is also invisible. The caller gets back a flat map and nothing else. If a common address and a switch address coincide, the switch value wins and nobody learns that the common default was replaced. The same goes for a fixed entry landing on an address a switch already seeded. When the demo data looks wrong in the UI, the only way to find out why is to step through the passes by hand. The seeder is the one place that knows the order of the passes, so it is the right place to record it.

I want the seeder to produce a richer result on request. That result holds the same values, the pass that last wrote each address, and every write that replaced an existing entry, in the order the writes happened. The plain `BuildDefaultParameters` keeps its signature and its return type. The demo data setup calls it with the zones list and uses the dictionary it gets, so that call must keep receiving an identical map.

The shape I'm choosing is a small enum naming the five passes, plus a record type for one replacement. The replacement carries the address, the previous source and value, and the new source and value, with a derived flag telling whether the number actually changed. A result class holds the `Values` dictionary, a `Sources` dictionary and the `Overwrites` list. All writes go through a single `Set(address, value, source)` on that result class. `Set` checks for an existing value first, appends an overwrite if there is one, and then writes both dictionaries with the indexer. Because both dictionaries are written together, an address present in `Values` is always present in `Sources`. The lookup of the previous source therefore cannot miss.

The code suggests another route: keep the local dictionary and sprinkle `ContainsKey` checks with ad-hoc logging at each pass. I'm rejecting that. It would duplicate the same check in five places and tie diagnostics to a logging sink the seeder does not use. It would also make it easy for a future pass to forget the check. Another option is a second method that re-runs the passes and diffs the results, but that doubles the seeding logic and the two copies could drift. Routing every write through one helper keeps one code path. `BuildDefaultParameters` then becomes a one-line delegation that returns `.Values` from the reporting variant.

I'm recording every replacement, including ones where the new value equals the old one. The zone layout pass is the clearest case. For zones that are absent it writes 0 at `zone * 100 + 1`, and if that address is also one of the zone's catalog addresses it probably already holds 0 from the first pass. That is still a collision between passes and worth seeing. For people who only care about replacements that changed something, the result exposes a filtered view over the overwrites whose value actually changed.

I'm keeping the order of writes and the order of the fixed entries exactly as they are. That includes writing 40 before 27, because the order of `Overwrites` follows it. The switch pass still uses `switchItem.Options?.FirstOrDefault()?.Value ?? 0`, and the availability set is still built from `zones.Select(z => z.Id)`. The layout loop keeps its `zone == 3` and `zone == 4` conditions, so every final value is unchanged.

Here is an example. Take a zones list with one zone whose Id is 3, and suppose the catalog's zone addresses for zones 1 and 3 include 101 and 301. Under the present lines the caller sees 101 → 0 and 301 → 1, and nothing more. Under the new lines `Values` holds the same two entries. `Sources` says both came from the zone layout pass. `Overwrites` contains one entry for 101, from zone default 0 to zone layout 0, which does not change the value. It also contains one entry for 301, from zone default 0 to zone layout 1, which does. Only the 301 entry appears in the filtered view.

A second case is address 40. If no catalog pass produces 40, the fixed pass is the first writer. No overwrite is recorded, and `Sources[40]` is the fixed-override source with value 34. If the common addresses happen to include 40, the present code simply shows 34. The new result shows the same 34, plus an overwrite from common default 0 to fixed override 34. Whether that collision really exists depends on the catalog and still has to be checked, which is exactly the question the report answers.

On edge cases: zone ids outside 1 to 8 are still ignored by the layout loop, and repeated ids still collapse in the `HashSet`, so neither produces overwrites. If two switch items in the same group compute the same address, the second write is recorded as an overwrite with both sources set to the switch pass. That is a genuine duplicate in the catalog and should be visible. An empty zones list just means every enable address is written as 0 by the layout pass.

The new types are `internal`, like the seeder, so nothing outside the assembly gains a surface. `Set` is internal too, because only the seeder is meant to populate a result. The new properties follow the file's `{ get; set; }` and `= new()` style. `System.Linq` is already imported for the filtered view, so no new using directive is needed.

Comments need attention. The file header says the seeder fills one dictionary in passes and a later pass overwrites earlier ones. That remains true, but it should now mention that the seeder can also report those overwrites. The comment above the fixed entries says they replace anything an earlier pass wrote. It stays true, and I'll add that each replacement is recorded. The summary on `BuildDefaultParameters` still holds, since the indexer is what `Set` uses.

A test should pin several things. `BuildDefaultParameters(zones)` must return a map equal, key for key, to `BuildDefaultParametersWithReport(zones).Values`. Every key in `Values` must have a matching entry in `Sources`. The addresses 19, 21, 24, 26, 40 and 27 must report the fixed-override source. For a zones list containing Id 3, `Sources[301]` must be the zone layout pass and `Values[301]` must be 1. Every overwrite's new value must be either the final value for its address or superseded by a later overwrite of the same address. The last overwrite for any address must match `Values` and `Sources`.

Nothing else in the file changes. `DemoModeStore`, its JSON file and its swallow-all error handling stay as they are, as do the plain data classes. The calls that toggle demo mode on and off are unaffected.

@@ -2,7 +2,8 @@
  * Supplies the data behind the tool's demo mode: plain classes for zones, devices, log entries and
  * system controls, a seeder that builds a map from parameter address to value, and a store that
  * keeps one on/off flag in a JSON file under local application data. The seeder fills one
- * dictionary in passes, and a later pass overwrites any address an earlier one set. The store's
+ * dictionary in passes, and a later pass overwrites any address an earlier one set; on request it
+ * also reports which pass wrote each address and every overwrite that happened. The store's
  * two methods share only the file path, and callers never see their I/O or parse failures.
  */
 using System;
@@ -65,6 +66,66 @@
     public bool MaintenanceReminderEnabled { get; set; }
 }
 
+/// <summary>
+/// Names the seeding pass that wrote a parameter value.
+/// </summary>
+internal enum DemoParameterSource
+{
+    ZoneDefault,
+    CommonDefault,
+    SwitchDefault,
+    ZoneLayout,
+    FixedOverride
+}
+
+/// <summary>
+/// One write that replaced a value already present at the same address.
+/// </summary>
+internal sealed class DemoParameterOverwrite
+{
+    public int Address { get; set; }
+    public DemoParameterSource PreviousSource { get; set; }
+    public int PreviousValue { get; set; }
+    public DemoParameterSource NewSource { get; set; }
+    public int NewValue { get; set; }
+    public bool ChangedValue => PreviousValue != NewValue;
+}
+
+/// <summary>
+/// The seeded values together with the pass that last wrote each address and every replacement
+/// made along the way, in the order the writes happened.
+/// </summary>
+internal sealed class DemoParameterSeedResult
+{
+    public Dictionary<int, int> Values { get; } = new();
+    public Dictionary<int, DemoParameterSource> Sources { get; } = new();
+    public List<DemoParameterOverwrite> Overwrites { get; } = new();
+
+    /// <summary>
+    /// Overwrites that changed the stored value; a write that repeats the same number is left out.
+    /// </summary>
+    public IEnumerable<DemoParameterOverwrite> ValueChangingOverwrites => Overwrites.Where(o => o.ChangedValue);
+
+    internal void Set(int address, int value, DemoParameterSource source)
+    {
+        // Values and Sources are always written together, so an existing value has a source.
+        if (Values.TryGetValue(address, out var previousValue))
+        {
+            Overwrites.Add(new DemoParameterOverwrite
+            {
+                Address = address,
+                PreviousSource = Sources[address],
+                PreviousValue = previousValue,
+                NewSource = source,
+                NewValue = value
+            });
+        }
+
+        Values[address] = value;
+        Sources[address] = source;
+    }
+}
+
 internal static class DemoParameterSeeder
 {
     /// <summary>
@@ -73,20 +134,29 @@
     /// </summary>
     public static Dictionary<int, int> BuildDefaultParameters(List<DemoZone> zones)
     {
-        var values = new Dictionary<int, int>();
+        return BuildDefaultParametersWithReport(zones).Values;
+    }
+
+    /// <summary>
+    /// Runs the same passes as BuildDefaultParameters, in the same order, and also records which
+    /// pass last wrote each address and every write that replaced an earlier one.
+    /// </summary>
+    public static DemoParameterSeedResult BuildDefaultParametersWithReport(List<DemoZone> zones)
+    {
+        var result = new DemoParameterSeedResult();
 
         // Zones 1 to 8 are always seeded, whether or not the zones list contains them.
         for (var zone = 1; zone <= 8; zone++)
         {
             foreach (var address in SettingsCatalog.GetAllZoneAddresses(zone))
             {
-                values[address] = 0;
+                result.Set(address, 0, DemoParameterSource.ZoneDefault);
             }
         }
 
         foreach (var address in SettingsCatalog.GetAllCommonAddresses())
         {
-            values[address] = 0;
+            result.Set(address, 0, DemoParameterSource.CommonDefault);
         }
 
         foreach (var switchItem in SettingsCatalog.SwitchGroups.SelectMany(group => group.Items))
@@ -94,7 +164,7 @@
             var address = switchItem.ComputeAddress(1);
             // A switch with null or empty Options gets 0; otherwise it takes the value of its
             // first option.
-            values[address] = switchItem.Options?.FirstOrDefault()?.Value ?? 0;
+            result.Set(address, switchItem.Options?.FirstOrDefault()?.Value ?? 0, DemoParameterSource.SwitchDefault);
         }
 
         // Ids outside 1 to 8 are ignored by the loop below, and repeated ids collapse in the set.
@@ -104,25 +174,25 @@
             // Addresses are zone * 100 plus an offset. For zone 3 this gives 301 (1 if a zone with
             // Id 3 exists, else 0), 302 set to 1 and 303 set to 0; only zone 4 gets 1 at its 403.
             var zoneEnableAddress = zone * 100 + 1;
-            values[zoneEnableAddress] = availableZones.Contains(zone) ? 1 : 0;
+            result.Set(zoneEnableAddress, availableZones.Contains(zone) ? 1 : 0, DemoParameterSource.ZoneLayout);
 
             var floorLimitDipAddress = zone * 100 + 2;
-            values[floorLimitDipAddress] = zone == 3 ? 1 : 0;
+            result.Set(floorLimitDipAddress, zone == 3 ? 1 : 0, DemoParameterSource.ZoneLayout);
 
             var heatingTypeDipAddress = zone * 100 + 3;
-            values[heatingTypeDipAddress] = zone == 4 ? 1 : 0;
+            result.Set(heatingTypeDipAddress, zone == 4 ? 1 : 0, DemoParameterSource.ZoneLayout);
         }
 
         // These fixed entries are written last, so they replace anything an earlier pass wrote at
-        // the same addresses.
-        values[19] = 1;
-        values[21] = 1;
-        values[24] = 1;
-        values[26] = 1;
-        values[40] = 34;
-        values[27] = 2;
-
-        return values;
+        // the same addresses; each such replacement is recorded in the result's Overwrites.
+        result.Set(19, 1, DemoParameterSource.FixedOverride);
+        result.Set(21, 1, DemoParameterSource.FixedOverride);
+        result.Set(24, 1, DemoParameterSource.FixedOverride);
+        result.Set(26, 1, DemoParameterSource.FixedOverride);
+        result.Set(40, 34, DemoParameterSource.FixedOverride);
+        result.Set(27, 2, DemoParameterSource.FixedOverride);
+
+        return result;
     }
 }
 
